Duplicating or pasting the same card twice puts the second copy exactly on top of the first, because copies always move by the same fixed distance. The user sees one card where there are two. Copies should land clear of cards already sitting at that spot, moving further along the same diagonal when needed, with a group keeping its layout. Cards received from outside must keep their original position.

Both InsertAsync and the non-received branch of PasteAsync move a copy by a constant (106, 70) from where it starts, and neither looks at what is already in Data. The result depends only on the starting position, so repeating the action on the same source gives the same target. With a card at (10, 20), the first duplicate ends at (116, 90). Duplicating that original again also ends at (116, 90), and the second copy covers the first completely. Nothing tells the user that two cards are there until one is dragged away.

I want the offset to depend on what occupies the target. A counter of consecutive pastes would be the obvious alternative, but it needs state that has to be reset when the source changes, when a copy is moved away, and when the session changes. Looking at the positions in Data needs no state and gives the right answer in all those cases: if the user has already dragged the first copy elsewhere, the next one takes the usual spot again. So FindFreeOffset tries (106, 70), then (212, 140), and so on, and returns the first multiple at which no copy meets an existing card. In the example the second duplicate goes to (222, 160), while the first still goes to (116, 90).

The offset has to be shared by the whole group and settled before any position changes, otherwise cards copied together would drift apart. Take cards at (10, 20) and (116, 90) duplicated together. Today the first copy lands right on the second original. With the shared offset the first step is rejected and the copies go to (222, 160) and (328, 230), with their spacing intact. Both methods therefore ask for the offset once, ahead of the loop that indexes the copies.

I compare coordinates with a tolerance of less than one unit instead of exact equality. Positions may be fractional, and adding 106 twice need not give precisely the same value as adding 212 once. Only coinciding positions count as taken; partial overlap stays acceptable, since a step of (106, 70) is probably meant to overlap larger cards anyway. Steps are much further apart than the tolerance, so on ordinary canvas coordinates each existing card can block at most one step per copy, and the search ends. An empty set of copies simply gets the first step.

Received cards keep the zero offset, because their position is meant to match the sender's, so they never go through the search. The entrance point is still the starting position, so a copy that goes further just fades in over a longer way. A test should pin down that a single insert still moves by (106, 70), that a second insert from the same position moves by (212, 140), that a group keeps its relative layout, and that a received paste onto an occupied spot does not move.

@@ -206,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Finds how far copies are moved so that none of them lands on a card already in Data.
+		/// </summary>
+		/// <param name="copyCards">The copies, still at their starting positions.</param>
+		/// <returns>The offset shared by all copies: the smallest free multiple of (106, 70).</returns>
+		private Point FindFreeOffset(IEnumerable<CardViewModel> copyCards) {
+			var positions = copyCards.Select(it => it.Position).ToList();
+			for (var step = 1; ; step++) {
+				var offset = new Point(106 * step, 70 * step);
+				// Positions less than one unit apart count as the same spot, so rounding of
+				// fractional coordinates does not hide a collision.
+				var isTaken = positions.Select(it => it.Add(offset)).Any(target => this.Data.Any(card =>
+					Math.Abs(card.Position.X - target.X) < 1 && Math.Abs(card.Position.Y - target.Y) < 1));
+				if (!isTaken) return offset;
+			}
+		}
+
+		/// <summary>
 		/// Insert designated cards.
 		/// </summary>
 		/// <param name="copyCards">The range of cards to be copied.</param>
@@ -216,13 +233,14 @@
 
 				this.IsDataLoading = true;
 				try {
-					// The first pass indexes every copy before any copy is added to Data. Each
-					// position is moved by (106, 70) from its entrance point, so a card at (10,
-					// 20) fades in from there to (116, 90).
+					// The first pass indexes every copy before any copy is added to Data. All
+					// positions are moved by one shared offset, so a card at (10, 20) fades in
+					// from there to (116, 90), or to (222, 160) if that spot is taken.
+					var offset = this.FindFreeOffset(copyCards);
 					foreach (var copyCard in copyCards) {
 						copyCard.SuspendViewportAdjusting = true;
 						copyCard.EntrancePoint = copyCard.Position;
-						copyCard.Position = copyCard.Position.Add(new Point(106, 70));
+						copyCard.Position = copyCard.Position.Add(offset);
 						copyCard.EntranceTransition = CardEntranceTransition.Fade;
 						this.Data.AddToIndex(copyCard);
 					}
@@ -300,14 +318,13 @@
 					// skipped when it is null.
 					copyCards.ForEach(card => this.Data.SortableCards?.SetPrevNextAliases(card));
 					//全カード共通の連結IDを再設定した上でのカード挿入
+					// Received cards keep their original position. Copied cards are moved to a free
+					// spot like in InsertAsync.
+					var offset = received ? new Point(0, 0) : this.FindFreeOffset(copyCards);
 					foreach (var sortableChildViewModel in copyCards) {
 						sortableChildViewModel.SuspendViewportAdjusting = true;
 						sortableChildViewModel.EntrancePoint = sortableChildViewModel.Position;
-						// Received cards keep their original position. Copied cards are offset by
-						// (106, 70) like in InsertAsync.
-						sortableChildViewModel.Position = sortableChildViewModel.Position.Add(received
-							? new Point(0, 0)
-							: new Point(106, 70));
+						sortableChildViewModel.Position = sortableChildViewModel.Position.Add(offset);
 						sortableChildViewModel.EntranceTransition = CardEntranceTransition.Fade;
 						this.Data.AddToIndex(sortableChildViewModel);
 					}
